The waiver setup entity stores two independent key strings, an active flag and a record limit, but nothing on it says what state the setup is in. Every caller has to work out for itself whether a usable key is present, whether only the older key is filled in, whether the record is ready for use, and whether a limit is set. Those answers should come from the entity itself as read-only values that are not persisted, and anything bound to the entity should be told when they change along with the fields behind them.

Today the class is a plain settings holder. Each setter stores its value and raises PropertyChanged with its own name, and the header comment says plainly that no setter validates the fields or relates them to one another. The comments on the fields repeat this: the two keys are independent, Active has no tie to the keys, and RecordLimit is stored as given, with any meaning left to whoever reads it.

The result is that what a setup means is spread across the callers. The business service decides a setup is usable with a null check plus string.IsNullOrEmpty on API4Key. The data service filters on Active when it loads a setup for a company and store. A screen bound to the entity would need the same rules again, plus something to show a store that still has only the older APIKey. No caller can ask the entity "are you ready?" That question belongs to this class, because the answer depends only on its own fields.

I will add five read-only status properties, each computed from the stored fields. HasAPIKey and HasAPI4Key say whether each key holds something other than blanks. UsesLegacyKeyOnly is true when APIKey is filled in and API4Key is not, which is the case a migration screen needs to flag. IsConfigured is Active together with HasAPI4Key, matching the two checks the service layers already make separately. HasRecordLimit says whether RecordLimit is positive. It makes no claim about what zero or a negative value should mean, so the comment that leaves limit logic to readers stays true.

The properties must not reach the database. The file already imports System.ComponentModel.DataAnnotations.Schema, so each new property gets [NotMapped]. Getter-only properties would probably be ignored by convention anyway, but the attribute makes the intent explicit and costs nothing. The stored format, the table columns and the setters' storing behaviour all stay as they are.

For the keys I use String.IsNullOrWhiteSpace. A key of three spaces is as useless as an empty one. Rows read from the store may also carry null in a key column even though the fields start as String.Empty, and IsNullOrWhiteSpace treats null as empty without a separate guard. This is slightly stricter than the business service's IsNullOrEmpty check. I leave that check alone, because changing callers is outside this class. Its current results do not change, and it can adopt IsConfigured later if that is wanted.

I considered validating or trimming in the setters instead. That would change what is stored. It would change what the test fixture and the UpdateEntity mapping get back after assigning a key. It would also break the documented rule that values are stored as given. Derived getters leave every current assignment and read exactly as it is. Another option was a single method returning a status enum, but separate boolean properties bind directly and fit the INotifyPropertyChanged pattern the class already uses.

That pattern is the second half of the work. A binding on IsConfigured has to refresh when Active or API4Key changes, and nothing raises that today. I will add one private helper next to OnPropertyChanged. It takes the name of the stored property that was just written and raises PropertyChanged for each derived property that depends on it: APIKey affects HasAPIKey and UsesLegacyKeyOnly; API4Key affects HasAPI4Key, UsesLegacyKeyOnly and IsConfigured; Active affects IsConfigured; RecordLimit affects HasRecordLimit. The four setters call it right after their existing notification, so the stored property's own event still comes first and keeps its name.

This change is visible to callers. A listener that counts PropertyChanged events will see more of them: setting API4Key now raises four events instead of one, and setting Active raises two. The derived events fire on every write, even when the value does not change, which matches how the existing events already fire. The ID, company, store and audit setters raise only their own event as before, since no status depends on them. The comment on OnPropertyChanged needs a line saying that derived names follow.

Several comments become incomplete and need mending. The header should describe the derived, unmapped status properties while still saying that setters neither validate nor link the stored fields. The Active summary should say that readiness combines Active with the newer key through IsConfigured. The RecordLimit field comment should mention that HasRecordLimit reports only whether the value is positive.

For example, the business service builds a new setup with Active set to true and then maps a model carrying API4Key "store-key". Under the present lines, the only check is the service's own, which passes. Under the new lines, HasAPI4Key and IsConfigured are both true and UsesLegacyKeyOnly is false. The test fixture creates a setup with API4Key "store-key" and RecordLimit 50 but never sets Active, so it keeps the default of false. There, HasAPI4Key and HasRecordLimit are true but IsConfigured is false. That matches the data service, which would not load that row because of its Active filter.

A second example: APIKey "abc" and API4Key made of two spaces. Today the business service's IsNullOrEmpty check treats the newer key as present. With the new properties, HasAPI4Key is false and UsesLegacyKeyOnly is true, so a screen can point out that the store still needs its newer key. A RecordLimit of 0 or -5 is still stored as given and gives HasRecordLimit false. A limit of 1 gives true.

Tests should pin down each derived value across blank, whitespace, null and filled keys, with Active on and off and with limits of -1, 0 and 1. They should also record the exact sequence of event names raised by each of the four affected setters, stored name first, and check that setting StoreID still raises only StoreID.

@@ -1,7 +1,11 @@
 /*
  * Holds per-company, per-store settings for the waiver service: two separate key strings, APIKey
  * and API4Key, and a RecordLimit count. Each setter stores the value and raises PropertyChanged.
- * No setter validates the fields or relates them to one another.
+ * No setter validates the fields or relates them to one another. Read-only status properties,
+ * which are not mapped to storage, report what the stored fields add up to: which keys are filled
+ * in, whether only the older key is present, whether the setup is ready for use, and whether a
+ * positive record limit is set. Setters also raise PropertyChanged for the status properties
+ * that depend on them.
  */
 using System;
 using System.ComponentModel.DataAnnotations; // Need for Metadata classes
@@ -27,7 +31,8 @@
 		private Boolean _Active;
 		/// <summary>
 		/// Defaults to 0 on a new instance. No range is enforced here, so zero or negative values
-		/// are stored as given, and any limit logic rests with the code that reads it.
+		/// are stored as given, and any limit logic rests with the code that reads it. HasRecordLimit
+		/// only reports whether the stored value is positive.
 		/// </summary>
 		private Int32 _RecordLimit;
 		private String _API4Key=String.Empty;
@@ -40,11 +45,37 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Fires after each field write with the property's name, for every setter including the
-        /// audit fields.
+        /// audit fields. Setters whose field feeds a status property then raise the status names too.
         /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null) PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each status property that depends on the given stored
+        /// property, so bindings to the status properties refresh along with their inputs.
+        /// </summary>
+        private void OnDerivedPropertiesChanged(String sourcePropertyName)
+        {
+            switch (sourcePropertyName)
+            {
+                case "APIKey":
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasAPIKey"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("UsesLegacyKeyOnly"));
+                    break;
+                case "API4Key":
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasAPI4Key"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("UsesLegacyKeyOnly"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsConfigured"));
+                    break;
+                case "Active":
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsConfigured"));
+                    break;
+                case "RecordLimit":
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasRecordLimit"));
+                    break;
+            }
         }
         #endregion
 		
@@ -69,7 +100,7 @@
 		public String APIKey 
 		{
             get { return _APIKey;}
-            set { _APIKey = value; OnPropertyChanged(new PropertyChangedEventArgs("APIKey")); }
+            set { _APIKey = value; OnPropertyChanged(new PropertyChangedEventArgs("APIKey")); OnDerivedPropertiesChanged("APIKey"); }
         }
 
 		public Int32 UpdateUserID 
@@ -92,24 +123,69 @@
 
 		/// <summary>
 		/// Independent of the keys: a record can be inactive with keys filled in, or active with
-		/// none.
+		/// none. IsConfigured combines this flag with the presence of API4Key.
 		/// </summary>
 		public Boolean Active 
 		{
             get { return _Active;}
-            set { _Active = value; OnPropertyChanged(new PropertyChangedEventArgs("Active")); }
+            set { _Active = value; OnPropertyChanged(new PropertyChangedEventArgs("Active")); OnDerivedPropertiesChanged("Active"); }
         }
 
 		public Int32 RecordLimit 
 		{
             get { return _RecordLimit;}
-            set { _RecordLimit = value; OnPropertyChanged(new PropertyChangedEventArgs("RecordLimit")); }
+            set { _RecordLimit = value; OnPropertyChanged(new PropertyChangedEventArgs("RecordLimit")); OnDerivedPropertiesChanged("RecordLimit"); }
         }
 
 		public String API4Key 
 		{
             get { return _API4Key;}
-            set { _API4Key = value; OnPropertyChanged(new PropertyChangedEventArgs("API4Key")); }
+            set { _API4Key = value; OnPropertyChanged(new PropertyChangedEventArgs("API4Key")); OnDerivedPropertiesChanged("API4Key"); }
+        }
+
+		/// <summary>
+		/// True when APIKey holds something other than null, empty or blank text.
+		/// </summary>
+		[NotMapped]
+		public Boolean HasAPIKey 
+		{
+            get { return !String.IsNullOrWhiteSpace(_APIKey); }
+        }
+
+		/// <summary>
+		/// True when API4Key holds something other than null, empty or blank text.
+		/// </summary>
+		[NotMapped]
+		public Boolean HasAPI4Key 
+		{
+            get { return !String.IsNullOrWhiteSpace(_API4Key); }
+        }
+
+		/// <summary>
+		/// True when only the older APIKey is filled in and API4Key is not.
+		/// </summary>
+		[NotMapped]
+		public Boolean UsesLegacyKeyOnly 
+		{
+            get { return HasAPIKey && !HasAPI4Key; }
+        }
+
+		/// <summary>
+		/// True when the record is active and API4Key is filled in.
+		/// </summary>
+		[NotMapped]
+		public Boolean IsConfigured 
+		{
+            get { return _Active && HasAPI4Key; }
+        }
+
+		/// <summary>
+		/// True when RecordLimit is positive; zero and negative values report false.
+		/// </summary>
+		[NotMapped]
+		public Boolean HasRecordLimit 
+		{
+            get { return _RecordLimit > 0; }
         }
 
 
